The order filler reads the same attendee data over and over, which makes it hard to follow. When a service line is added, the service symbol is fetched separately for the lookup, for the missing-service message and for the rethrown error. The method that fills the order document also spells out the whole remarks text between its field assignments, and for firms it asks for the participant's name twice. Please tidy this so that each value is read once per method and composing the remarks stands apart from filling the fields. Remarks, error messages and stored values must stay exactly as they are.

The class does two jobs for one attendee, and both have grown some repetition. InsertPozycjeToZamowienie reads node.Params.SubiektSymbol into a local called symbol inside the try block, ignores that local when it composes the "Brak usługi o ID" message, and then declares a second local with the same name in the catch block. InsertZamowienieDataWithSubiekt puts the remarks text together in the middle of its field assignments, so a reader who wants to know which fields are set has to get past a long run of StringBuilder calls first.

The cause of the first repetition is scope. A variable declared inside try cannot be used in catch, so the symbol is fetched again there. Declaring it just before the try gives one variable that the lookup, the missing-service message and the rethrow can all use. The price text stays inside the try, because only the happy path needs it and a failure while formatting it should still be reported with the attendee's name and symbol.

Moving the symbol out of the try deserves a check, because a failure there is no longer caught. If node or node.Params is null, the present code throws a NullReferenceException inside the try, enters the catch, asks ws for the surname and first name, and then hits the same null again while rereading the symbol. What escapes is therefore a bare NullReferenceException, not the wrapped one, unless one of the name calls fails first in some other way, which is unlikely. With the symbol read up front, the NullReferenceException escapes directly. The caller gets the same type, and no message with a name and symbol is lost, since none could be built in that case.

For an ordinary missing service nothing moves. Take the symbol "X1", surname "B" and first name "A". Today the inner exception reads "Brak usługi o IDX1" and the outer one " - nazwa: B A symbol: X1". With the single local, both strings come out the same, because the concatenation receives the same value. The name in that outer message is surname first, the reverse of the order in the remarks, so I leave its line alone and do not force the two into one shared helper.

The remarks are the larger part. I give them a private method, BuildUwagi, which takes the attendee and returns the finished text. The document method then only has to decode that text and store it under "Uwagi", next to the other fields. The order of the sections is a fact about the remarks, so the comment describing it becomes the summary of the new method.

Inside the remarks the first name and surname are joined twice: once into kontrahent for the participant line, and again through im and nz for the ordering person. Both joins use the first name, one space, then the surname. I build that string once as osoba. The participant line is osoba, a space and the email; the ordering person line is osoba alone after its label.

This also lets the blank check shrink. At present the ordering person is written if either im or nz is not blank, which means it is left out only when both are blank. Since osoba is the two parts with a space between them, it is whitespace exactly when both parts are null, empty or whitespace. One IsNullOrWhiteSpace call on osoba therefore answers the same question, and it can sit beside ws.IsFirma() in one condition. IsFirma stays first, so it is still asked every time.

Two inputs show the equivalence. For a firm with first name "Ola" and an empty surname, the present lines find im not blank and write "Zamawiający: Ola " with a trailing space; osoba is "Ola ", which is not blank, and the new line writes the same characters. For a firm with a null first name and a surname of two spaces, the present condition is false and no line appears; osoba is then three spaces, the check treats it as blank, and again no line appears. A null part behaves alike in both forms, because string concatenation and StringBuilder.Append both treat null as nothing.

The one thing that does shift is how many times the web service object is asked for the name. For a firm, KontrahentImie and KontrahentNazwisko are each called twice now and will be called once. That is only safe if they return the same value for the same active node, which is probably so, as they look like plain accessors; it is worth confirming against the implementation. Their order relative to KontrahentEmail and IsFirma does not change.

I considered splitting further, with a separate method for the recipient block and another for the ordering person. The recipient block is a single chain of appends under one condition, and the ordering person shrinks to a two-line statement, so extra methods would mostly add signatures. One method reads from top to bottom in the order the text is printed. I also leave the two Price.ToString() calls alone: each sits in its own method, feeds a different field, and is already a single short expression.

The decoder call needs care too. Decode still receives the whole text once, and the text is still fully built before the call is made, because C# evaluates the argument before it dereferences the receiver. An unset decoder therefore fails at the same point and in the same way as before. The file's header comment says the document method builds the remarks, so I reword it to point at BuildUwagi and keep its warning about SetTextDecoder.

A test should pin the text exactly, with a stub web service and a decoder that returns its input. The useful cases are a private person with no comment, a firm with the recipient block and a comment, a firm with only one name part, and a firm with both parts blank. On the service line side, a symbol that does not exist should produce both messages as they are now, with the original kept as the inner exception. Those cases should pass equally against the present lines, which is what makes them a fair guard for this change.

@@ -1,7 +1,7 @@
 /*
  * Turns the webservice's active Attendee node into a Subiekt order through two separate calls.
- * InsertPozycjeToZamowienie adds one service line. InsertZamowienieDataWithSubiekt builds the
- * remarks and payment fields and writes them onto the document. Both calls read the same
+ * InsertPozycjeToZamowienie adds one service line. InsertZamowienieDataWithSubiekt takes the
+ * remarks from BuildUwagi, adds the payment fields and writes them onto the document. Both calls read the same
  * ws.GetActiveNode(). SetTextDecoder must run before InsertZamowienieDataWithSubiekt, because the
  * decoder is used without a check.
  */
@@ -40,16 +40,16 @@
         public void InsertPozycjeToZamowienie(ISfera sfera, dynamic pozycjeZamowienia, Log log)
         {
             Attendee node = ws.GetActiveNode();
+            string symbol = node.Params.SubiektSymbol;
             try
             {
-                string symbol = node.Params.SubiektSymbol;
                 string cena = node.Params.Price.ToString();
 
                 var towary = sfera.GetTowary();
 
                 // Gives a missing service symbol its own message before Wczytaj is attempted.
                 if (!towary.Istnieje(symbol))
-                    throw new Exception("Brak usługi o ID" + node.Params.SubiektSymbol);
+                    throw new Exception("Brak usługi o ID" + symbol);
 
                 var towar = towary.Wczytaj(symbol);
 
@@ -65,13 +65,47 @@
                 // Any failure, including the missing-symbol exception above, is rethrown with the
                 // attendee's name and symbol, and the original is kept as the inner exception.
                 string nazwa = ws.KontrahentNazwisko()+" "+ws.KontrahentImie();
-                string symbol = node.Params.SubiektSymbol;
                 throw new Exception(" - nazwa: "+nazwa+" symbol: "+symbol, e);
             }  
         }
 
         
         
+        /// <summary>
+        /// Builds the remarks line by line in this order: participant, optional recipient company
+        /// block, the ordering person for firms, the start date, then the client's comment.
+        /// </summary>
+        private string BuildUwagi(Attendee node)
+        {
+            string osoba = ws.KontrahentImie() + " " + ws.KontrahentNazwisko();
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("Dane uczestnika:").AppendLine(osoba + " " + ws.KontrahentEmail());
+
+            if (node.Params.InvoiceCompanyRequired)
+            {
+                sb.Append("Odbiorca: ")
+                    .Append(node.Params.RecipientCompanyName).Append(' ')
+                    .Append(node.Params.RecipientAddress).Append(' ')
+                    .Append(node.Params.RecipientPostalCode).Append(' ')
+                    .AppendLine(node.Params.RecipientCity)
+                    .Append("Telefon Zamawiającego:").Append(' ')
+                    .AppendLine(node.Params.Phone);
+            }
+
+            // osoba is blank only when both the first name and the surname are blank.
+            if (ws.IsFirma() && !string.IsNullOrWhiteSpace(osoba))
+                sb.Append("Zamawiający: ").AppendLine(osoba);
+
+            sb.Append("Data:").AppendLine(node.TuitionStartDate);
+
+            if (!string.IsNullOrWhiteSpace(node.Params.Comment))
+                sb.AppendLine("Klient pisze:")
+                    .AppendLine(node.Params.Comment);
+
+            return sb.ToString();
+        }
+
         public void InsertZamowienieDataWithSubiekt(ISfera sfera, dynamic suDok)
         {
             // doZamS holds only string values, which later get the comma and empty-value pass.
@@ -83,44 +117,8 @@
             doZamS["NumerOryginalny"] = ws.NumerOryginalny();
 
 
-            string kontrahent = ws.KontrahentImie() + " " + ws.KontrahentNazwisko() + " " + ws.KontrahentEmail();
-            StringBuilder sb = new StringBuilder();
-            // The remarks are built line by line in this order: participant, optional recipient
-            // company block, the ordering person for firms, the start date, then the client's
-            // comment.
-            sb.Append("Dane uczestnika:").AppendLine(kontrahent);
-
-            if (node.Params.InvoiceCompanyRequired)
-            {
-                sb.Append("Odbiorca: ")
-                    .Append(node.Params.RecipientCompanyName).Append(' ')
-                    .Append(node.Params.RecipientAddress).Append(' ')
-                    .Append(node.Params.RecipientPostalCode).Append(' ')
-                    .AppendLine(node.Params.RecipientCity)
-                    .Append("Telefon Zamawiającego:").Append(' ')
-                    .AppendLine(node.Params.Phone);
-            }
-            if (ws.IsFirma())
-            {
-                string im = ws.KontrahentImie();
-                string nz = ws.KontrahentNazwisko();
-                // The ordering person's name is added only if at least one of its two parts is not
-                // blank.
-                if (!string.IsNullOrWhiteSpace(im) || !string.IsNullOrWhiteSpace(nz))
-                    sb.Append("Zamawiający: ").Append(im)
-                        .Append(' ')
-                        .AppendLine(nz);
-                
-            }
-
-            sb.Append("Data:").AppendLine(node.TuitionStartDate);
-
-            if (!string.IsNullOrWhiteSpace(node.Params.Comment))
-                sb.AppendLine("Klient pisze:")
-                    .AppendLine(node.Params.Comment);
-
             // The whole assembled text passes through the decoder once, just before it is stored.
-            doZamS["Uwagi"] = importedTextDecoder.Decode(sb.ToString());
+            doZamS["Uwagi"] = importedTextDecoder.Decode(BuildUwagi(node));
             doZamS["PlatnoscKredytKwota"] = node.Params.Price.ToString();
 
             // A cash amount of zero and the credit payment form together put the whole price on
